Comparing two Query Store rows gives wrong answers. If a figure such as average physical reads is missing from both rows, Compare calls them different even when everything else matches, and if the query text is missing it throws. In the other direction, rows that differ only in average compile duration, or in average maximum memory in 8k pages, are reported as the same.

A value missing from both rows should match, a value missing from one should not, and every average should count. Rows lacking a query or plan id should still never match.

Compare is meant to say whether two rows carry identical figures, but it goes wrong in both directions. It rejects rows that are identical and it accepts rows that are not. Both faults sit in the one long condition, so I treat them as a single repair of what "identical" means here.

The false rejections come from the pattern used for nearly every field: a null-conditional Equals followed by == true. When the value on this row is null, the call is skipped, the expression yields null, and null == true is false. The other row is not even consulted. One absent average is therefore enough to make a row differ from an exact copy of itself, and indeed from itself.

This is not a far-fetched state. The averages and count_executions are nullable, and the code that fills rows from a data reader assigns null to them, and to interval_start_time, whenever the column is DBNull. A null there means that the source had nothing to report, which is a legitimate content of the row. Two rows that both have nothing to report for the same figure agree on it.

The text has a harsher version of the same problem. Once query_id and plan_id match, ToString is called directly on query_sql_text of both rows, so a missing text on either side ends in a NullReferenceException. The summary documents that as a precondition, but a comparison that can answer should answer. CopySqlText in the same class already accepts that the text may be absent.

The false acceptances come from omission. The condition never looks at avg_compile_duration or avg_query_max_used_memory_8k_pages. The second gap matters more once nulls are handled: rows are filled with the 8k-page figure too, so if avg_query_max_used_memory is null on both sides, that figure may be the only memory value there is. Repairing the null handling alone would turn some accidental "different" answers into wrong "same" answers, which is why the two belong together.

Two examples show the effect. Take two rows with query_id 42, plan_id 7, the same text, interval and count, equal averages throughout, and avg_physical_io_reads null in both. Today the physical reads term evaluates to null == true, so Compare returns false; afterwards object.Equals(null, null) is true and so is the result. Now fill in every field equally, except that avg_compile_duration is 310.0 in one row and 95.0 in the other. Today nothing looks at that value and Compare returns true; afterwards it returns false.

For the figures I use the static object.Equals. It gives true for two nulls, false for one null, and otherwise calls the instance Equals on the boxed values, which is what the present terms end up doing for non-null values. The lifted == operator on double? reads more naturally, but it would make NaN differ from NaN, whereas double.Equals treats them as equal. I do not want to alter a non-null result as a side effect, so exact equality stays, and 1.0 still differs from 1.0000001.

The ids deserve a different rule. A null average is a statement about a known query; a null query_id or plan_id means that the row does not say which query or plan it describes. Declaring two such rows the same would be a guess, and two freshly constructed, empty rows would suddenly match. So both ids keep the existing null-conditional test, where a null on this row gives false and a null on the other row fails Equals. The interval start is not an id in that sense: absent from both rows, it matches like any other value.

For the text I keep the case-insensitive ordinal comparison and only make the ToString calls null-conditional. string.Equals with a StringComparison accepts null arguments and gives true for two nulls and false for one. An absent text is still distinct from an empty one, since null and an empty string are not equal.

I split the condition by meaning instead of growing it further. One private method covers what the row is about: the ids, the text and the interval. Another covers the averages, and Compare joins them with the execution count. The ids are still tested first, so unrelated rows are dismissed without touching the text. Because an average was forgotten before, a short remark beside the average properties points to the place where each one has to be compared. The summary and the header need new wording as well, since the old summary demands a non-null text and the old header does not say how missing figures count.

The signature does not move, and item must still be non-null. What callers will notice is the answer itself: true for rows with matching gaps, false where only one of the two overlooked averages differs, and a result instead of an exception for missing text. Whoever uses Compare to find a row again after a reload probably benefits, but it still has to be checked that no caller relies on rows with gaps always being different.

Tests should start from a fully filled pair that matches, then clear each average, the count, the interval start and the text in turn: cleared in both rows gives true, cleared in one gives false, whichever row it is. Each average changed on its own, the two new ones included, should give false. A pair with null query_id and a pair with null plan_id should both stay false, and texts differing only in case should still match. Running the one-sided cases with the operands swapped guards against an asymmetry, where only this row's nulls would be decisive.

@@ -1,7 +1,8 @@
 /*
  * One row of Query Store statistics, with properties named after the source columns. The many
  * object-typed members keep raw column values. CopySqlTextCommand copies query_sql_text as a
- * string to the clipboard. Compare decides whether two rows carry identical figures.
+ * string to the clipboard. Compare decides whether two rows show the same query and plan with
+ * identical execution count and averages; a figure missing from both rows counts as identical.
  * interval_start_timeFormatted converts the raw interval start to local time.
  */
 namespace SelsaRen.QueryExecutionPlan.DataModel
@@ -21,6 +22,8 @@
 			_copySqlTextCommand = new Command(CopySqlText);
 		}
 
+		// An average is null when the source supplied no value for it. Every average belongs in
+		// HasSameAverages as well, or Compare overlooks a difference in it.
 		public double? avg_compile_duration { get; set; }
 		public double? avg_cpu_time_microseconds { get; set; }
 		public double? avg_duration_microseconds { get; set; }
@@ -80,36 +83,16 @@
 		public string QueryPlan { get; set; }
 
 		/// <summary>
-		/// item and both query_sql_text values must be non-null, because ToString is called on
-		/// each.
+		/// True when both rows show the same query and plan in the same interval, with the same
+		/// execution count and averages. A value missing from both rows matches, a value missing
+		/// from only one does not. Rows without a query_id or plan_id never match. item must be
+		/// non-null.
 		/// </summary>
 		public bool Compare(QueryStore item)
 		{
-			if (this.query_id?.Equals(item.query_id) == true)
-			{
-				// Every compared value must be non-null on this row, because ?. yields null and
-				// null == true is false. So two rows whose plan_id are both null compare as
-				// different. Doubles use exact equality, so 1.0 and 1.0000001 differ. The text
-				// comparison ignores case.
-				if (this.plan_id?.Equals(item.plan_id) == true
-				    && string.Equals(this.query_sql_text.ToString(), item.query_sql_text.ToString(), StringComparison.OrdinalIgnoreCase)
-				    && this.interval_start_time?.Equals(item.interval_start_time) == true
-				    && this.avg_duration_microseconds?.Equals(item.avg_duration_microseconds) == true
-				    && this.count_executions?.Equals(item.count_executions) == true
-				    && this.avg_cpu_time_microseconds?.Equals(item.avg_cpu_time_microseconds) == true
-				    && this.avg_logical_io_reads?.Equals(item.avg_logical_io_reads) == true
-				    && this.avg_logical_io_writes?.Equals(item.avg_logical_io_writes) == true
-				    && this.avg_physical_io_reads?.Equals(item.avg_physical_io_reads) == true
-				    && this.avg_query_max_used_memory?.Equals(item.avg_query_max_used_memory) == true
-				    && this.avg_rowcount?.Equals(item.avg_rowcount) == true
-				    )
-				{
-					return true;
-				}
-			}
-
-			// Reached when query_id differs or any later field does not match.
-			return false;
+			return HasSameIdentity(item)
+			    && object.Equals(this.count_executions, item.count_executions)
+			    && HasSameAverages(item);
 		}
 		private void CopySqlText()
 		{
@@ -120,5 +103,41 @@
 				Clipboard.SetText(query_sql_text.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Compares what the rows are about: query, plan, text and interval start.
+		/// </summary>
+		private bool HasSameIdentity(QueryStore item)
+		{
+			// A missing id identifies nothing, so two null ids do not match: ?. yields null, and
+			// null != true is true.
+			if (this.query_id?.Equals(item.query_id) != true
+			    || this.plan_id?.Equals(item.plan_id) != true)
+			{
+				return false;
+			}
+
+			// The text comparison ignores case. Two missing texts match.
+			return string.Equals(this.query_sql_text?.ToString(), item.query_sql_text?.ToString(), StringComparison.OrdinalIgnoreCase)
+			    && object.Equals(this.interval_start_time, item.interval_start_time);
+		}
+
+		/// <summary>
+		/// Compares every average of the two rows.
+		/// </summary>
+		private bool HasSameAverages(QueryStore item)
+		{
+			// object.Equals takes two nulls as equal and a single null as different. Doubles use
+			// exact equality, so 1.0 and 1.0000001 differ.
+			return object.Equals(this.avg_compile_duration, item.avg_compile_duration)
+			    && object.Equals(this.avg_cpu_time_microseconds, item.avg_cpu_time_microseconds)
+			    && object.Equals(this.avg_duration_microseconds, item.avg_duration_microseconds)
+			    && object.Equals(this.avg_logical_io_reads, item.avg_logical_io_reads)
+			    && object.Equals(this.avg_logical_io_writes, item.avg_logical_io_writes)
+			    && object.Equals(this.avg_physical_io_reads, item.avg_physical_io_reads)
+			    && object.Equals(this.avg_query_max_used_memory, item.avg_query_max_used_memory)
+			    && object.Equals(this.avg_query_max_used_memory_8k_pages, item.avg_query_max_used_memory_8k_pages)
+			    && object.Equals(this.avg_rowcount, item.avg_rowcount);
+		}
 	}
 }
